When the barometer verification step fails, its log rarely says why. An exception is written only at debug level, without its type or what the step was doing. A missing test command leaves no trace, and neither does a retry count that allows no try. Nothing numbers the tries or shows time spent waiting for the shared gauge. The log should let a technician tell a port, gauge, phone or limit problem apart, and state how the step ended. Verdicts, limits, retry behaviour and the phone command must stay as they are.

The step ends in one of two ways, `StepResult.Passed` or `StepResult.Failed`, and today neither return writes anything to the log. A failed station therefore hands over a verdict with no cause attached. Several quite different situations lead to the same `Failed`: a bad port, a gauge that does not answer, a phone that refuses the command, a difference outside its limits. What I want is for each of them to leave its own mark, while the result itself stays exactly what it is now.

The weakest point is the catch. It writes `ex.Message` and `ex.StackTrace` through `Torlalio.Log.Debug`, so a log kept at a higher level probably shows nothing at all. Even with debug output on, the exception type is missing and so is any inner exception, which is often where a serial port error explains itself. A message on its own can be very vague, and the reader has to work back through the stack trace to learn which part of the step was running.

The quiet paths are worse. When the retry count is 0 or less, the comment above the loop already says that the body never runs and the step fails, yet no line records it. When the cache holds no test command, the block that talks to the phone is skipped and has no else, so the try passes in silence. With the default count of 2 that happens twice, and the log shows two gauge readings followed by a failure that looks inexplicable.

I solve this with three small local variables declared before the try block: `stage`, `lastOutcome` and `attempt`. They have to live outside it because both the catch and the closing verdict need them. The alternative is a separate try and catch around each phase, but that would tempt someone to let a later try run after an exception. The existing comment is explicit that an exception ends all remaining tries, and a diagnostics change has no business altering that.

`stage` is a phrase that completes the words "Exception while". It starts as resolving the COM port, moves to reading the retry count, then follows each try through setting up the gauge, waiting for it, reading it, reading the phone and checking the limits. I deliberately keep sending the phone command and decoding its reply under one stage. The exception type separates the two well enough, and finer steps would scatter assignments through code that otherwise needs no attention.

The mutex deserves its own timing. It is shared by every process on the machine, so a slow step may simply be waiting for another station, and today that is indistinguishable from a slow gauge. I start a stopwatch before `WaitOne`, log the wait as soon as the mutex is held, then restart the watch for the read. Logging the wait before the read matters: if the read hangs, the log already shows that the mutex was acquired and that the gauge is the one to look at.

That placement puts one log call inside the protected region. I accept it because it sits within the try whose finally calls `ReleaseMutex`, so even a failing logger could not leave the gauge locked. The duration of the read is different: I stop the watch inside the region but write the figure only after the release. Other stations are then not held up by more than a single line of output, and the existing pressure message stays as it is.

Two example inputs show the difference. Suppose the phone gives 101300 Pa and the gauge 101250 Pa, so the difference is 50 Pa. The present lines log that difference and then return 0 or -1 without a word about the limit check. The new lines also record how each reading fared against its own limits, how the difference fared, the end of the try, and finally a verdict that carries the try number. The returned value is still decided by the same comparison with `StepResult.Passed`.

Now suppose the phone answers `01`. At present the log gets `Response indicate tcmd fail.` at info level, and the exception repeats the same words without the code. With the new lines the message continues with status code `01` and the whole response, and it goes out as an error. I keep the old sentence as the prefix so that anyone searching logs for it still finds it. The exception carries the longer text too, but the catch in this same method swallows it, so no caller sees a different exception.

The checks on the two individual readings have results that are currently thrown away. I keep them out of the verdict, since letting them decide would fail phones that pass today, but I write them down. A difference out of limits together with a reference reading outside its own range points towards the gauge rather than the phone. The comment there says that those results are not used, which would no longer be accurate, so it has to say that they are only logged.

On an exception I also list the serial ports that the machine offers. A gauge that is unplugged or has moved to another number is a plausible cause of failure, and comparing the list with the port logged before the first try answers that at once. The listing can itself throw, and it runs from inside the catch, where a second exception would escape the step. The helper therefore has its own catch that notes the problem and carries on, so diagnostics never turn a failed step into a crash.

There are a few boundaries to get right. With a retry count of 0, `attempt` stays 0 and `lastOutcome` keeps its initial text, so the verdict reads as no try made rather than something invented. If the port is rejected, the exception arrives before the loop, and the catch says so instead of claiming try 0. If a first try misses the limits and the second throws, `lastOutcome` is overwritten by the exception, which is what really ended the step.

Anyone who parses these logs will notice some shifts. There are more lines at info and error level, the phone refusal moves up from info to error, and the debug entry beginning ` Exception found ` now holds the full exception text, including type and inner exceptions, where it had only message and stack. Whether some tool depends on the exact old form still has to be checked, though keeping the leading words makes a simple search safe.

A test with a fake cache and device should pin the verdicts first: a passing difference returns `Passed`, a missed one repeats up to the configured count, and an exception on the first try prevents a second. Then it should look at the log: a cache without the command yields an error for every try, a count of 0 yields the warning about the setting, and a refused phone command yields its status code together with the stage. The mutex must also be free again after a read that throws.

@@ -27,6 +27,11 @@
 			Mutex mutex = new Mutex(false, "OpenComPort");
 
 			int BarometerVerify = -1;
+			// What the step is doing, how the latest try ended and how many tries were started.
+			// They live outside the try block so that the catch and the verdict can report them.
+			string stage = "resolving the COM port";
+			string lastOutcome = "no try was made";
+			int attempt = 0;
 			try
 			{
 				int com = GetDefault(device,"Druck8100_ComPort",0);
@@ -45,26 +50,44 @@
 					throw new Exception(errmsg);
 				}
 				
+				stage = "reading the retry count";
 				int RetryOnCalFail = GetDefault(device,"Retry_On_Barometer_Sensor_Cal",2);
+				Torlalio.Log.Info(TAG, "Gauge com port:" + com + ", tries allowed:" + RetryOnCalFail);
+				if (RetryOnCalFail <= 0)
+				{
+					Torlalio.Log.Error(TAG, "Retry_On_Barometer_Sensor_Cal allows no try, so the step fails without a comparison.");
+				}
 				// With a retry count of 0 or less, the loop body never runs and the step fails. An
 				// exception anywhere inside the loop ends all remaining tries, because the catch
 				// is outside it.
 				for (int i = 0; i < RetryOnCalFail; i++)
 				{
+					attempt = i + 1;
+					Torlalio.Log.Info(TAG, "Try " + attempt + " of " + RetryOnCalFail + " starts.");
+					stage = "setting up the gauge";
 					Druck8100BarometerControl druck8100 = new Druck8100BarometerControl(com,new Pritatro.NexTestEquipment.LoggingHandler(Testapplication_NSFT.LoggingHandler));
 					// The named mutex is shared by every process on the machine, so parallel
 					// stations take turns on the gauge. It is released even when the read throws.
 					double PressureFromReferenceBoardInPa;
+					stage = "waiting for the gauge mutex";
+					System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 					mutex.WaitOne();//防止多品并行测试时冲突.
 					try
 					{
+						// Logged before the read, so a read that hangs is not mistaken for a long wait.
+						Torlalio.Log.Debug(TAG, "Gauge mutex acquired after ms:" + timer.ElapsedMilliseconds);
+						stage = "reading the gauge";
+						timer.Restart();
 						PressureFromReferenceBoardInPa = druck8100.ReadPressureInPa(com);
+						timer.Stop();
 					}
 					finally
 					{
 						mutex.ReleaseMutex();
 					}
 					Torlalio.Log.Debug(TAG, "Pressure read from Druck8100 in Pa:" + PressureFromReferenceBoardInPa);
+					Torlalio.Log.Debug(TAG, "Gauge read took ms:" + timer.ElapsedMilliseconds);
+					stage = "reading the pressure from the phone";
 						
 					//Pressure$04	$01	Controling of streaming pressure values	M	20	0x0098	d4	id[4byte],rs8=01	ack[3byte],rs16:pressure in hPa,rf8=FF
 
@@ -91,14 +114,22 @@
 						}
 						else
 						{
-							string errmsg = "Response indicate tcmd fail.";
-							Torlalio.Log.Info(TAG, errmsg);
+							string errmsg = "Response indicate tcmd fail. Status code:" + rcvdata.Substring(0, 2) + ", whole response:" + rcvdata;
+							Torlalio.Log.Error(TAG, errmsg);
 							throw new Exception(errmsg);
 						}
 						int PressureFromPhoneIn100Pa = Convert.ToInt32(rceived_value, 16);
 						Torlalio.Log.Debug(TAG, "Pressure read from phone is:" + string.Format("{0}hPa = {1}Pa", PressureFromPhoneIn100Pa.ToString(),PressureFromPhoneIn100Pa * 100));
+						stage = "checking the limits";
 						BarometerVerify = ProcessReadings(device, PressureFromPhoneIn100Pa * 100, PressureFromReferenceBoardInPa);
-					}
+						lastOutcome = BarometerVerify == 0 ? "difference within limits" : "difference not within limits";
+					}
+					else
+					{
+						lastOutcome = "no test command in the cache";
+						Torlalio.Log.Error(TAG, "No \"tcmd\" in the cache, so the phone pressure was not read.");
+					}
+					Torlalio.Log.Info(TAG, "Try " + attempt + " of " + RetryOnCalFail + " ends:" + lastOutcome);
 					if (BarometerVerify == 0)
 					{
 						break;
@@ -107,16 +138,40 @@
 			}
 			catch (Exception ex)
 			{
-				Torlalio.Log.Debug(TAG, " Exception found " + ex.Message + Environment.NewLine + ex.StackTrace);
+				string moment = attempt == 0 ? "before the first try" : "on try " + attempt;
+				lastOutcome = ex.GetType().Name + " while " + stage;
+				Torlalio.Log.Error(TAG, "Exception while " + stage + ", " + moment + ", no further try is made:" + ex.Message);
+				// The full text also holds the exception type and any inner exceptions.
+				Torlalio.Log.Debug(TAG, " Exception found " + ex.ToString());
+				LogSerialPorts();
 				BarometerVerify = -1;
 			}
 
 			if (BarometerVerify == 0)
 			{
+				Torlalio.Log.Info(TAG, "Barometer verify passed on try " + attempt + ":" + lastOutcome);
 				return StepResult.Passed;
 			}
 
+			Torlalio.Log.Error(TAG, "Barometer verify failed, tries started:" + attempt + ", last outcome:" + lastOutcome);
 			return StepResult.Failed;
+		}
+
+		/// <summary>
+		/// Log the serial ports of this machine, to show whether the gauge port is among them.
+		/// </summary>
+		private void LogSerialPorts()
+		{
+			try
+			{
+				string[] ports = SerialPort.GetPortNames().OrderBy(p => p).ToArray();
+				Torlalio.Log.Debug(TAG, "Serial ports present:" + (ports.Length == 0 ? "none" : string.Join(",", ports)));
+			}
+			catch (Exception ex)
+			{
+				// This only helps diagnosis, so a failure here must not escape the step.
+				Torlalio.Log.Debug(TAG, "Serial ports could not be listed:" + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -125,9 +180,11 @@
 		private int ProcessReadings(IDevice device, double _PressureFromPhoneInPa, double PressureFromReferenceBoardInPa)
 		{
 			// The phone and reference readings are checked against their own limits, but those
-			// results are not used. Only the difference check decides the return value.
-			CheckLimits(device, "Pressure_From_Phone_Pa", _PressureFromPhoneInPa);			
-			CheckLimits(device, "Pressure_From_Druck8100_Pa", PressureFromReferenceBoardInPa);
+			// results are only logged. Only the difference check decides the return value.
+			var phoneResult = CheckLimits(device, "Pressure_From_Phone_Pa", _PressureFromPhoneInPa);
+			var referenceResult = CheckLimits(device, "Pressure_From_Druck8100_Pa", PressureFromReferenceBoardInPa);
+			Torlalio.Log.Info(TAG, "Phone reading in Pa:" + _PressureFromPhoneInPa + ", own limit check:" + phoneResult);
+			Torlalio.Log.Info(TAG, "Reference reading in Pa:" + PressureFromReferenceBoardInPa + ", own limit check:" + referenceResult);
 
 			string measResult = "Barometer_Value_Difference_PhoneVsReference";
 			// The difference is phone minus reference. For example, 101300 − 101250 = 50 Pa, while
@@ -136,7 +193,9 @@
 
 			Torlalio.Log.Debug(TAG, "Barometer_Value_Difference_PhoneVsReference:" + _MeasurementResult);
 
-			if (CheckLimits(device, measResult, _MeasurementResult) == StepResult.Passed)
+			var differenceResult = CheckLimits(device, measResult, _MeasurementResult);
+			Torlalio.Log.Info(TAG, measResult + " limit check:" + differenceResult);
+			if (differenceResult == StepResult.Passed)
 			{
 				return 0;
 			}
